The navigation tests that send something to the servers only look at the client record once everything is done, and only at the value that was chosen. A setting that already held the expected value, an order sent before the customer confirms it, or a language change that resets the city would all go unnoticed. The tests should also show that the record is untouched until the choice is made and that the other setting stays as it was. They should cover leaving the checkout form without ordering, and changing both settings in one visit.

The tests that send a choice share one habit: they drive the screens and then read the servers' record at the very end. The city test waits until CityId is 2, the language test compares LanguageId with 2, and the order test takes the single order and compares its items. Each of these proves a final state, but none proves that the choice made on the screen is what produced it.

The city test shows this most clearly. It calls Eventually with the condition that CityId equals 2, and that condition is also satisfied if the value is 2 before the dialog is answered. Suppose the first launch leaves the client with city 2: under the present lines the wait succeeds at once, even if the settings screen sends nothing. With a check before the answer that CityId is not 2, the same starting state fails immediately. If the client starts with city 1, the check passes and the wait then has a real change to observe. The first launch probably does choose another city, since the wait describes its target as the new city, but the test should hold that down itself.

The language test has the same gap with LanguageId, so it gets the same treatment. Its comment says LanguageId is read once without Eventually, which stops being true when the value is also read at the start. The point of that comment is still valid for the final read, so I reword it to speak of the end of the test and leave the reasoning in it alone.

The second gap is the neighbouring value. City and language sit on the same client record, and a settings request could carry both. If choosing a city also wrote a different language, the city test would still pass, because it never looks at LanguageId. I remember the other value before the answer and compare it afterwards. I compare with the remembered value and do not write down a number, because these lines do not say which city or language a first launch gives, and the tests have no reason to depend on it.

Reading a starting value brings a timing question. The debug test already calls Quiet before its tap, so that a sync from the first launch is not mistaken for the one it starts. The same concern applies here: a value remembered while the first launch is still talking to the servers might change for reasons unrelated to the setting. I therefore call Quiet before taking the starting values. It probably waits for the requests to settle, which is how the debug test relies on it.

Comparing the neighbour in each test still leaves one fault uncovered. If the language change sends an outdated city along, the language test cannot see it, because there the outdated city and the current one are equal. It only shows when the city has changed first in the same visit. With a starting city of 1, choosing Saint Petersburg makes CityId 2, and a language change that sends the old 1 would put it back. A test that makes both choices one after the other and then expects 2 and 2 catches exactly that.

In that test I wait for the new city to reach the servers, and for the dialog to close, before opening the language choice. Without the first wait a failure could mean either that the city never arrived or that it was overwritten, and those are different faults. The language part then follows the existing language test, including the Russian label, so the final reads rest on the same signal as they do today.

For the order, the present test checks that exactly one order exists at the end, with the items string 502 3. That excludes a duplicate, but not an order that leaves too early. If the form sent the order when its button is tapped and the confirmation only showed a message, there would still be one order with the same items, and the test would pass. Checking for no order at the request to check the answers, and again at the confirmation question, fixes the moment: zero orders at both points, one after the positive answer.

A customer who leaves the form matters just as much, and the present order test only ever finishes. I want a separate test that fills in both the phone and the address and then goes back. Filling in both is deliberate, because an incomplete form is already refused, and a form that is ready to send is the case where an accidental order is plausible. After going back, the cart should still show the cappuccino and the servers should hold no order. That back returns from the form to the cart is probably so, and is worth confirming when the test is first run.

The check for no order is needed three times, so I put it in one small private method. It calls Quiet first and then asserts that the orders are empty. Asserting straight after a tap would be weak, since an order still on its way would be missed and the check would pass for the wrong reason. A method that takes the phone could shorten the menu steps too, but the tests here spell out their steps in full, and I prefer to keep each one readable from top to bottom.

I considered merging the settings tests into one parameterised test. The two differ in how they learn that the change has happened, one by waiting on the record and the other by waiting on a translated label, so a shared body would need conditions inside it. Keeping them apart preserves their names and makes a failure point at one setting. The combined visit is a different scenario, so it deserves its own name as well.

Nothing that is checked today is dropped or loosened. The final items, the typed address, the new city and the new language are all still asserted with the same values. The description at the top of the file says the record is checked afterwards, which becomes too narrow, so I extend it to mention the state before a choice and the things that must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Opens screens from the main screen of a first launch and checks what they show. Where a choice
- * is sent, it also checks what the servers' client record holds afterwards. The screens covered
+ * is sent, it also checks what the servers' client record holds before and afterwards: a choice
+ * must change its own value only, and an order must not arrive until it is confirmed. The screens covered
  * are the section lists, a menu order through its form, the city and language in the settings, the
  * info screen, and a sync started from the debug screen.
  */
@@ -57,10 +58,14 @@
             phone.Do("type \"Phone\" +7 999 000-00-01");
             phone.Do("tap long_accent_button");
             phone.Wait("Please check your answers");
+            // A form that is refused must not have reached the servers.
+            AssertNoOrder();
             phone.Do("answer positive");
             phone.Do("type \"Address\" Tverskaya 10");
             phone.Do("tap long_accent_button");
             phone.Wait("Confirm the delivery order?");
+            // Only the answer to this question sends the order, so there is still none here.
+            AssertNoOrder();
             phone.Do("answer positive");
             phone.Wait("accepted, total 720 ₽");
             phone.Do("answer positive");
@@ -73,6 +78,30 @@
         }
 
         [Fact]
+        public void ACheckoutFormLeftWithBackSendsNoOrderAndKeepsTheCart()
+        {
+            var phone = Launch();
+            phone.FirstLaunch(_servers);
+            Open(phone, "Menu and delivery", "MenuActivity");
+            phone.Do("tap \"Coffee\"");
+            phone.Wait("CategoryActivity  \"Coffee\"");
+            phone.Do("tap \"Cappuccino\"");
+            phone.Wait("ItemActivity");
+            phone.Do("tap tvItemsAddToCartContainer");
+            phone.Do("tap cart_container");
+            phone.Wait("CartActivity");
+            phone.Do("tap cart_container");
+            phone.Wait("QuestionsActivity  \"Checkout\"");
+            // Both answers are typed, so the form is ready to send and only the customer's choice
+            // to leave keeps the order from the servers.
+            phone.Do("type \"Phone\" +7 999 000-00-01");
+            phone.Do("type \"Address\" Tverskaya 10");
+            phone.Do("back");
+            Assert.Contains("Cappuccino", phone.Wait("CartActivity"));
+            AssertNoOrder();
+        }
+
+        [Fact]
         public void SettingsChangeTheCityOnTheServer()
         {
             var phone = Launch();
@@ -80,10 +109,15 @@
             phone.Do("tap tvNavigationSettings");
             phone.Do("tap tvSettingsChangeCity");
             phone.Wait("Choose your city");
+            // The city must not be the expected one already, or the wait below would prove nothing.
+            Quiet();
+            Assert.NotEqual(2, _servers.Clients.Single().CityId);
+            var language = _servers.Clients.Single().LanguageId;
             phone.Do("answer \"Saint Petersburg\"");
             // City 2 is what the servers store for the Saint Petersburg choice in this data, as
             // the start-up and location tests also expect.
             Eventually(() => _servers.Clients.Single().CityId == 2, "the new city");
+            Assert.Equal(language, _servers.Clients.Single().LanguageId);
         }
 
         [Fact]
@@ -92,15 +126,42 @@
             var phone = Launch();
             phone.FirstLaunch(_servers);
             phone.Do("tap tvNavigationSettings");
+            phone.Do("tap tvSettingsChangeLanguage");
+            phone.Wait("Choose your language");
+            Quiet();
+            Assert.NotEqual(2, _servers.Clients.Single().LanguageId);
+            var city = _servers.Clients.Single().CityId;
+            phone.Do("answer Русский");
+            // At the end LanguageId is read without Eventually, so the change must already be
+            // stored by the time the Russian label shows.
+            WaitForNoDialog(phone);
+            phone.Do("back");
+            phone.Wait("tvNavigationTechsupport  TextView  \"Поддержка\"");
+            Assert.Equal(2, _servers.Clients.Single().LanguageId);
+            Assert.Equal(city, _servers.Clients.Single().CityId);
+        }
+
+        [Fact]
+        public void SettingsKeepBothTheCityAndTheLanguageChosenInOneVisit()
+        {
+            var phone = Launch();
+            phone.FirstLaunch(_servers);
+            phone.Do("tap tvNavigationSettings");
+            phone.Do("tap tvSettingsChangeCity");
+            phone.Wait("Choose your city");
+            phone.Do("answer \"Saint Petersburg\"");
+            // The city must be stored before the language is chosen. A language change that sent
+            // the old city along would then put it back, and the last checks would fail.
+            Eventually(() => _servers.Clients.Single().CityId == 2, "the city chosen first");
+            WaitForNoDialog(phone);
             phone.Do("tap tvSettingsChangeLanguage");
             phone.Wait("Choose your language");
             phone.Do("answer Русский");
-            // LanguageId is read once without Eventually, so the change must already be stored by
-            // the time the Russian label shows.
             WaitForNoDialog(phone);
             phone.Do("back");
             phone.Wait("tvNavigationTechsupport  TextView  \"Поддержка\"");
             Assert.Equal(2, _servers.Clients.Single().LanguageId);
+            Assert.Equal(2, _servers.Clients.Single().CityId);
         }
 
         [Fact]
@@ -131,5 +192,15 @@
             phone.Do("tap btnDebugDoSync");
             Eventually(() => Requests(seen).Any(r => r.EndsWith("/sync")), "the debug screen's sync");
         }
+
+        /// <summary>
+        /// Checks that the servers hold no order of the client.
+        /// </summary>
+        private void AssertNoOrder()
+        {
+            // Quiet comes first, so that an order still on its way is not missed.
+            Quiet();
+            Assert.Empty(_servers.Clients.Single().Orders);
+        }
     }
 }
